The custom build settings control accepts anything in its two text boxes. An empty build script, an empty target file name, or a target name such as "bin\out.exe" is saved without complaint. The control already takes a validation group from its parent, but it only stores the value, so that setting has no effect. The control should check its own input when the page validates that group. Both fields should be required, and the target must be a bare file name. The user should see a marker beside the faulty field instead of saving a task that cannot build.

Today the control is a thin bridge between three inputs and a CI.DAL.TaskSettings.CustomSettings object. The Settings getter reads RadioButton1, TextBox1 and TextBox2 into a fresh object whenever the "initialized" flag is in ViewState. The setter pushes a settings object back into the controls. Neither direction looks at what the text boxes hold. Whatever the user typed, including nothing, becomes buildScript and targetFileName.

The ValidationGroup property shows the intent was always there. Its setter assigns validationGroup, its getter returns it, and Page_Load reassigns it with this.ValidationGroup = this.validationGroup. Nothing acts on the field, so that line does nothing. The parent task settings control sets customSettings.ValidationGroup from its own ValidationGroup, so it probably validates a group when the task is saved. This control never contributes a validator to that group. That gap is the real weakness: the plumbing exists and ends nowhere.

I want three checks. TextBox1, the build script, is required. TextBox2, the target file name, is required. TextBox2 must also be a plain file name. It must have no directory separators, no characters the file system rejects, and must not be "." or "..". The name "targetFileName" and the DefaultSettings comment, which leaves script and target name at the constructor's values, suggest both are expected to be filled in by the user. A custom task with an empty script has nothing to run.

I can only change the code-behind, so the validators have to be created in code rather than declared in markup. I create them in an OnInit override. At that point the child controls from the markup already exist. Creating validators on every request before ViewState loads means they take part in postback validation the same way declared validators do. Creating them in Page_Load, inside the not-postback branch, would be wrong. They would exist only on the first request and on the odd postback without the flag, and would be missing on the postback that actually saves.

Placement needs care. A validator finds ControlToValidate through its own naming container. I therefore insert each validator into TextBox.Parent.Controls directly after its text box, using AddAt with IndexOf plus one. This keeps validator and box in the same naming container, however the markup nests them, and renders the "*" marker beside the field. I must still check that the containers of TextBox1 and TextBox2 hold no code blocks. ASP.NET refuses to modify a Controls collection that does. The IDs are derived from the box IDs, so they stay unique within the container: TextBox1Required, TextBox2Required and TextBox2Valid. Inserting the custom validator after the required one for TextBox2 places it first, which is harmless. The two never fail together.

The path check is a CustomValidator with a ServerValidate handler. It tests the value against Path.GetInvalidFileNameChars, so I add using System.IO. It also rejects '/' and '\\' explicitly, because the set returned by GetInvalidFileNameChars depends on the platform the server runs on. The Shell build tool suggests targets that may end up on another system. An empty or whitespace-only value never reaches the handler, because CustomValidator skips empty text unless ValidateEmptyText is set. The RequiredFieldValidator handles that case. It compares the trimmed value, so a box holding only spaces also counts as empty.

The validation group has to reach the validators whenever it is set. The parent may assign it before this control's OnInit runs or afterwards. A small ApplyValidationGroup helper copies validationGroup into all three validators. It returns early while they do not exist yet. OnInit calls it after creating them, and the ValidationGroup setter calls it after storing the value. The Page_Load line that reassigns the property now does real work, and I comment it so. The getter still returns the stored string unchanged, so the parent's assignment compiles and behaves as before.

I considered client-side only checks, or validating inside the Settings getter and returning null or throwing. The getter is called by the parent to build typeSettings. Changing its result or making it throw would break that caller, which expects an object back. Validators are the mechanism the page already uses through validation groups. They leave Settings and its contract exactly as they are. The getter still builds a fresh object from the controls on every read, and the setter still fills the controls.

Two examples. Say the user leaves TextBox1 empty, types "out\build.exe" into TextBox2, and saves. Today the getter yields buildScript "" and targetFileName "out\build.exe", and the parent stores them. With the validators in place, TextBox1Required fails because the text is empty. TextBox2Valid fails because the value contains a backslash. Page.IsValid is false for the group and two markers appear. Now say the user types "make all" and "build.tar". Both required checks pass, the name has no separators or invalid characters, and the getter returns the same object it returns today.

There is one edge case. When another project type is selected, the custom control is probably hidden. A validator inside an invisible control does not validate, so hidden custom settings will not block saving other task types. I should confirm that the parent hides the control rather than merely ignoring it. If it only ignores it, empty custom fields would block saving other task types.

The header comment describes the control's job, so it gets a short paragraph on the validators and the group. That keeps it accurate. The DefaultSettings comment stays true: defaults still leave script and target unset, and the validators ask the user to fill them in.

Tests should pin the following. An empty or whitespace-only build script fails. An empty target fails. Names with '/', '\\', an invalid character, ".", or ".." fail. A plain name such as "build.tar" passes. Setting ValidationGroup before and after Init both leave all three validators in that group. The Settings getter returns the typed values whether or not validation passes.

@@ -4,8 +4,13 @@
  * the stored settings (or defaults) into the controls through the Settings setter. Once the flag
  * exists, reading Settings builds a new object from the current control values, so callers get the
  * user's edits.
+ *
+ * The control also creates its own validators: both text boxes are required, and the target file
+ * name must be a bare file name without directory parts or characters the file system rejects.
+ * The validators join the group given through ValidationGroup, whenever it is set.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +34,30 @@
 
 	CI.DAL.TaskSettings.CustomSettings settings = new CI.DAL.TaskSettings.CustomSettings();
 	string validationGroup = string.Empty;
+    RequiredFieldValidator buildScriptRequired;
+    RequiredFieldValidator targetFileNameRequired;
+    CustomValidator targetFileNameValid;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // The validators are created on every request, before ViewState is loaded, so that they
+        // take part in postback validation just like validators declared in the markup.
+        this.buildScriptRequired = CreateRequiredValidator(this.TextBox1, "A build script is required.");
+        this.targetFileNameRequired = CreateRequiredValidator(this.TextBox2, "A target file name is required.");
+
+        this.targetFileNameValid = new CustomValidator();
+        this.targetFileNameValid.ID = this.TextBox2.ID + "Valid";
+        this.targetFileNameValid.ControlToValidate = this.TextBox2.ID;
+        this.targetFileNameValid.ErrorMessage = "The target file name must not contain a path or invalid characters.";
+        this.targetFileNameValid.Text = "*";
+        this.targetFileNameValid.Display = ValidatorDisplay.Dynamic;
+        this.targetFileNameValid.ServerValidate += new ServerValidateEventHandler(TargetFileNameServerValidate);
+        AddValidatorAfter(this.TextBox2, this.targetFileNameValid);
+
+        ApplyValidationGroup();
+    }
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -43,6 +72,7 @@
             if (this.settings == null)
                 this.settings = DefaultSettings();
             this.Settings = this.settings;
+            // Re-applies the stored group to the validators created in OnInit.
             this.ValidationGroup = this.validationGroup;
         }
 
@@ -92,6 +122,45 @@
         return defaults;
     }
 
+    RequiredFieldValidator CreateRequiredValidator(TextBox box, string message)
+    {
+        RequiredFieldValidator validator = new RequiredFieldValidator();
+        validator.ID = box.ID + "Required";
+        validator.ControlToValidate = box.ID;
+        validator.ErrorMessage = message;
+        validator.Text = "*";
+        validator.Display = ValidatorDisplay.Dynamic;
+        AddValidatorAfter(box, validator);
+        return validator;
+    }
+
+    void AddValidatorAfter(Control target, BaseValidator validator)
+    {
+        // Placing the validator beside its text box keeps both in the same naming container,
+        // which ControlToValidate needs, and shows the marker next to the field.
+        Control parent = target.Parent;
+        parent.Controls.AddAt(parent.Controls.IndexOf(target) + 1, validator);
+    }
+
+    void ApplyValidationGroup()
+    {
+        // ValidationGroup may be set before OnInit has created the validators.
+        if (this.buildScriptRequired == null)
+            return;
+        this.buildScriptRequired.ValidationGroup = this.validationGroup;
+        this.targetFileNameRequired.ValidationGroup = this.validationGroup;
+        this.targetFileNameValid.ValidationGroup = this.validationGroup;
+    }
+
+    void TargetFileNameServerValidate(object source, ServerValidateEventArgs args)
+    {
+        // Empty text never gets here; the required validator reports it instead.
+        string name = args.Value;
+        args.IsValid = name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+            && name.IndexOfAny(new char[] { '/', '\\' }) < 0
+            && name != "." && name != "..";
+    }
+
     public string ValidationGroup
     {
         get
@@ -100,6 +169,7 @@
         }
         set { 
             this.validationGroup = value;
+            ApplyValidationGroup();
         }
     }
 }
